The element table in the data type instance dialog lists its keys in whatever order the instance hands them over. With more than a few elements that order can look arbitrary, and finding one key means reading every row. Code that opens the dialog should be able to ask for the keys in alphabetical order, ignoring case, when an element is loaded. This must be off unless asked for, so existing dialogs look as they do now. It must affect only the display: the instance's own order stays untouched, and rows must not jump around while the user is editing.

The table model fills rowKeys by walking the keys array from index 0 to nKeys and adding each key as it comes. Nothing between reading the array's length and filling the list looks at the order, so the rows follow the array exactly. The dialog itself holds only dataType and constructor as state, so a caller has no way to express a preference about the order. For an instance with two or three elements this hardly matters, but with a longer list the user has to scan every row to find a key.

What I want is a preference on the dialog, read by the model when it reloads. The dialog is the right owner because callers deal with it, while the model is created inside it and already reaches back through outerInstance. A boolean with a setter and a getter fits the Java-like naming used here, so I call them setSortedKeys and isSortedKeys. The constructor sets the flag to false beside the other two fields, which means a dialog that nobody configures takes the same path as today.

The sorting belongs in upDate, just before the list is created. I considered sorting rowKeys after it is filled, but keys is already a typed string array, so the standard Array.Sort works on it directly without going through java.util collections. I do not want to sort the array I am given, though. It may well be the instance's own storage, and reordering it in place could change the data behind a setting that is meant to concern only the display. Cloning it first costs one small allocation per load and removes that doubt.

The comparison needs some care. A plain ordinal sort puts every uppercase letter before every lowercase one, which is not what someone scanning for a name expects. Ignoring case fixes that but leaves keys that differ only in case comparing as equal, and Array.Sort is not stable, so their relative order would not be guaranteed. I therefore compare without case first and fall back to an ordinal comparison on a tie. That gives a total order over distinct keys, so the same set of keys always produces the same rows.

Take an array holding width, Height and depth. Under the present lines the rows come out as width, Height, depth, and they still do with the flag off. With the flag on they become depth, Height, width, whereas a purely ordinal sort would have put Height first. For size and Size in that order, the present lines keep size on top; with sorting on, the case-insensitive comparison ties and the ordinal one puts Size first, whichever way round they arrived.

I deliberately tie the order to loading and do not maintain it continuously. If a row moved the moment its key was renamed, the cell being edited would slip away from under the user, and the selection would have to follow it. So the setter only records the preference, and its comment says that it takes effect the next time an element is loaded and that rows added or renamed afterwards keep their place until then. It also means the setter never touches the table, so it is safe to call right after construction, when the components have probably not been built yet.

Nothing else should need adjusting, because rowKeys remains a list of the same keys and only their positions differ. The other model methods probably look keys up by row through that list, so values should follow their keys whichever order is chosen. I also extend the comment on upDate, since it is now the place where the order is decided.

A test should pin down four things: the default leaves the array's order alone; with sorting on, mixed-case keys come out alphabetically; keys differing only in case land in a fixed order; and the array supplied by the instance is in its original order after a sorted load. It is also worth checking that switching the flag while an element is displayed leaves the rows alone until the next load.

@@ -35,6 +35,9 @@
     /// <summary>
     /// The custom label for the constructor </summary>
     protected internal JLabel constructor;
+    /// <summary>
+    /// Whether the element keys are listed alphabetically when an element is loaded </summary>
+    protected internal bool sortedKeys;
 
     /// <summary>
     /// Constructs a new DataTypeInstanceInputDialog for taking
@@ -48,6 +51,26 @@
 
         this.dataType = null;
         constructor = null;
+        sortedKeys = false;
+    }
+
+    /// <summary>
+    /// Sets whether the table lists the element keys alphabetically, ignoring case,
+    /// instead of in the order given by the DataTypeInstance. Takes effect the next
+    /// time an element is loaded; rows added or renamed later keep their place until then.
+    /// </summary>
+    /// <param name="sortedKeys"> true to list the keys alphabetically </param>
+    public virtual void setSortedKeys(bool sortedKeys)
+    {
+        this.sortedKeys = sortedKeys;
+    }
+
+    /// <summary>
+    /// Tells whether the element keys are listed alphabetically on loading.
+    /// </summary>
+    public virtual bool isSortedKeys()
+    {
+        return sortedKeys;
     }
 
     /// <summary>
@@ -150,7 +173,18 @@
         protected internal List rowKeys;
 
         /// <summary>
-        /// Recalculates all the elements to be displayed.
+        /// Orders keys alphabetically ignoring case. Keys that differ only in case
+        /// are ordered by their character codes, so the result is always the same.
+        /// </summary>
+        private static int compareKeys(string first, string second)
+        {
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Recalculates all the elements to be displayed, alphabetically
+        /// if the dialog has sortedKeys set.
         /// </summary>
         public virtual void upDate()
         {
@@ -169,6 +203,12 @@
                 else
                 {
                     int nKeys = keys.Length;
+                    if (outerInstance.sortedKeys)
+                    {
+                        // Sorts a copy, so an array owned by the instance keeps its order.
+                        keys = (string[]) keys.Clone();
+                        Array.Sort(keys, compareKeys);
+                    }
                     rowKeys = new ArrayList(nKeys);
                     for (int i = 0; i < nKeys; i++)
                     {
